Applying a construction template to a corner mural can first require turning that mural into a free one. Today the command never checks that this conversion worked. It carries on with whatever mural happens to be current, so a failed conversion surfaces as a bare null reference error, or the connector is put on a mural that is still a corner mural. Please make the command stop at that point with an error that says the conversion failed, what was found instead, and which template was being applied. Successful conversions must behave exactly as they do now.

There are two branches in DoCommand that convert a corner mural. Both run ConvertMuralToFreeCommand through InvokeWithUndo, keep the result in cumulative, and then overwrite the local mural with Get.CurMural. Neither looks at what came back. The conversion reports nothing beyond its undo command, so the only evidence that it worked is the mural that is current afterwards, and that evidence is taken on trust.

Two bad outcomes are possible. If nothing is current, the first branch goes straight to mural.Connector = connector and dies with a NullReferenceException that mentions neither the conversion nor the template. The second branch behaves the same way when a connector is given; without one, the null slips past the if and probably fails further down, even farther from its cause. If the current mural is still a CornerMural, nothing fails here at all: the connector lands on a corner mural that was supposed to have been replaced, and the user probably ends up with a template that is only partly applied.

I want the check right after the conversion, before the connector is assigned. Since both branches hold the same pair of statements, I move the pair into one private method, ConvertToFreeMural, which takes the mural by ref and returns the conversion's undo. It replaces the caller's mural only once the result has passed both tests. Writing the tests twice inline would invite the branches to drift apart, and a single check placed after the whole if/else would come too late, because the connector would already have been set.

For the reaction I choose an InvalidOperationException over returning DoNothing. DoNothing is a fair answer when there is no work to do, but here the conversion has been invoked and may have altered something, so claiming that nothing happened would hide the fault. It also keeps the null case an exception, as it already is when a connector is present. The still-a-corner case does change for callers: it used to run on and now throws. How the surrounding framework treats exceptions from DoCommand still has to be checked, but it already has to cope with the null reference.

The message needs to be useful to whoever reads a log, so it carries the template's width and thickness, whether a new connector was supplied, and what was found. Suppose the template has width 900 and thickness 120, a connector is given, and no mural is current after the conversion. The present lines throw a NullReferenceException at the connector assignment. The new ones throw with the text "Construction template (width 900, thickness 120, with a new connector) was not applied: the corner mural was not converted to a free mural, no mural is current afterwards."

Now take the same template with no connector, where the current mural is still of type CornerMural. Today the second branch accepts it, skips the connector and continues. With the check, the message says "without a new connector" and ends with "the current mural is still a CornerMural." I use the runtime type name there so that a derived corner type shows up as itself. The check does assume that the free mural type is not derived from CornerMural; the existing comments speak of the two as alternatives, so that is probably safe, though worth confirming.

I do not attempt a rollback. The undo that DoCommand returns is assembled at its very end, so an exception from the helper means the caller gets none, and whatever was done to the mural earlier stays done. That is already true of the null reference failure. Replaying the conversion's undo after a conversion that did not do its job could easily make matters worse, so I leave it alone and state the failure plainly. The exception also belongs in the documentation of DoCommand, and using System is needed for its type.

A test should pin three things: a successful conversion still leaves the connector on the free mural and returns an undo; a conversion leaving no current mural throws InvalidOperationException with the template's dimensions in the text; and one leaving a corner mural throws before that mural's connector changes. Each failure is worth running with and without a connector, since those cases can take different branches.

@@ -6,6 +6,7 @@
  * the template is set. Afterwards, old faces the mural no longer owns are invalidated for
  * visibility, and each gets a move-connected-elements step in the returned UndoCumulativeCommand.
  */
+using System;
 using System.Collections.Generic;
 using DralaVan;
 using Priteza.Datamodel.Architect;
@@ -60,6 +61,8 @@
         /// Execute the command. Called by Undo()/Do()/Redo()
         /// </summary>
         /// <returns>Undo command</returns>
+        /// <exception cref="InvalidOperationException">A corner mural had to become a free mural,
+        /// but the conversion did not produce one.</exception>
         protected override Command DoCommand()
         {
             Mural mural = EffectiveRoom.CurrentMural;
@@ -96,10 +99,9 @@
                     else
                     {
                         // The conversion's undo is kept in cumulative so it becomes part of the
-                        // returned undo. The converted mural is read back from Get.CurMural before
-                        // it takes the connector.
-                        cumulative = new ConvertMuralToFreeCommand(CommandsStrings.CONVERT_INTO_FREE_MURAL, mural).InvokeWithUndo();
-                        mural = Get.CurMural;
+                        // returned undo. From here on mural is the converted free mural, which
+                        // takes the connector.
+                        cumulative = ConvertToFreeMural(ref mural);
                         mural.Connector = connector;
                     }
                 }
@@ -107,8 +109,7 @@
                 {
                     // Without a new connector, or when the corner mural is not on a corner
                     // connector, the corner mural is converted to a free mural.
-                    cumulative = new ConvertMuralToFreeCommand(CommandsStrings.CONVERT_INTO_FREE_MURAL, mural).InvokeWithUndo();
-                    mural = Get.CurMural;
+                    cumulative = ConvertToFreeMural(ref mural);
                     if (connector != null)
                     {
                         mural.Connector = connector;
@@ -175,5 +176,43 @@
             return cmd;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts a corner mural into a free mural and checks the outcome before anything else
+        /// is applied to it.
+        /// </summary>
+        /// <param name="mural">corner mural to convert; replaced by the free mural on success</param>
+        /// <returns>Undo command of the conversion</returns>
+        private Command ConvertToFreeMural(ref Mural mural)
+        {
+            Command undo = new ConvertMuralToFreeCommand(CommandsStrings.CONVERT_INTO_FREE_MURAL, mural).InvokeWithUndo();
+            // The converted mural is read back from Get.CurMural.
+            Mural converted = Get.CurMural;
+            if (converted == null)
+            {
+                throw ConversionFailed("no mural is current afterwards");
+            }
+            if (converted is CornerMural)
+            {
+                throw ConversionFailed($"the current mural is still a {converted.GetType().Name}");
+            }
+            mural = converted;
+            return undo;
+        }
+
+        /// <summary>
+        /// Creates the exception for a conversion that did not produce a free mural.
+        /// </summary>
+        /// <param name="found">what was found instead of the free mural</param>
+        private InvalidOperationException ConversionFailed(string found)
+        {
+            string connectorInfo = connector != null ? "with a new connector" : "without a new connector";
+            return new InvalidOperationException(
+                $"Construction template (width {construction.Width}, thickness {construction.Thickness}, {connectorInfo}) was not applied: " +
+                $"the corner mural was not converted to a free mural, {found}.");
+        }
+        #endregion
     }
 }
